When this node accepts a message as backup MX, the reply it builds says only something like "250 2.0.0 Ok". Nothing in it identifies the message, so a sending operator asking where their mail went has nothing to quote and we have nothing to search for. Let the ingest request optionally carry an identifier for the message, let the result answering that request take it over, and have an accepted reply end with "queued as" and that identifier. Rejections and deferrals must not show it, and where no identifier is given, or it is blank, every reply stays as today.

The reply line of an ingest result is built from exactly three parts: the SMTP code, the enhanced code and the message text. The request has no member that identifies the message either; it holds the domain, the connection details, the envelope and the raw stream. So even an ingestor that wanted to tell the sender which message it had just taken responsibility for could only write the id into the free text by hand, and nothing else in the program could read it back from there.

That matters more on a backup MX than on an ordinary one. The sender considers delivery finished once it sees the 250, while the message may still wait here for the primary. An id in the acceptance text usually ends up in the sender's own log, and it is the natural thing to quote when somebody asks about the message later.

The first question is who should supply the id. Letting the ingestor mint one and return it looks simplest, but the session ingests once per group, with the group key as the domain id, and merges the results. A message for two domains would then get two ids, and the single reply could name only one of them. If the id comes in on the request, the session can choose one per message and give it to every group, and whichever accepted result is used for the reply names the right message. That is why I put it on the request as well as the result.

Both records are positional, and I don't want to lengthen their parameter lists. An extra optional parameter would keep today's constructor calls compiling, but it would change the generated deconstruction. A nullable init-only property avoids that: the request the session builds with positional arguments and results such as 554, "5.5.1", "No valid recipients" keep their form, with the id simply null. The id does take part in record equality and appears in the generated text form of both records, which is reasonable for data that identifies a message.

With an id on both sides, the weak point is the hand-over. The gateway returns results from more than one place, and each would have to remember to copy the id. I therefore give the request a small method that builds a result from the three parts and carries its own id across. It adds no policy: the code, enhanced code and text go through untouched, and constructing a result directly remains just as valid.

The reply line shows the id only for codes from 200 up to but not including 300. The result's own documentation ties the code to the final acknowledged state, so a 2xx is the one case where "queued as" is true. On a 451 or a 554 the phrase would claim something that did not happen. The id still sits on the result in those cases, so a log can use it. I treat an empty or whitespace id like a missing one, because a reply ending in "queued as" with nothing after it is worse than none.

Take 250, "2.0.0", "Ok". Today the line is "250 2.0.0 Ok", and there is no way to attach anything to it except by altering the text. With the id "a1b2c3" it becomes "250 2.0.0 Ok queued as a1b2c3"; with a null or blank id it is still "250 2.0.0 Ok". For 554, "5.5.1", "No valid recipients" with the same id, the line is "554 5.5.1 No valid recipients", the same as now.

The comment on the reply line describes the join and warns that the parts are not checked or trimmed. That stays accurate, since I leave the join alone, but it has to explain when the id is appended and when it is left out. The request and result summaries also need a sentence each on the optional id. Nothing produces an id yet, so the session and the gateway have to adopt it before senders see a difference. Whether the session's merge step keeps the chosen result whole or rebuilds one from its parts still has to be checked then, because a rebuilt result would lose the id.

Tests should pin the accepted line with an id, the same result with a null, an empty and a whitespace id, and the edges of the range: 200 and 299 show the id, 199 and 300 do not. One 4xx and one 5xx case with an id should give the plain three-part line while the id remains readable on the result. A last test should build a result through the request and check that all three parts and the id arrive unchanged.

@@ -47,7 +47,8 @@
 /// Everything a received message carries into storage. DomainId is the value returned by the
 /// recipient check, so ingest does not look the domain up again. EnvelopeFrom may be null, which
 /// leaves the sender absent rather than set to an empty string. RawMessageStream holds the message
-/// bytes as received.
+/// bytes as received. A message whose recipients span several domains arrives as one request per
+/// domain; <see cref="QueueId"/> is what ties those requests together.
 /// </summary>
 public sealed record BackupMxIngestRequest(
     Guid DomainId,
@@ -57,13 +58,33 @@
     bool IsTls,
     string? EnvelopeFrom,
     IReadOnlyList<string> Recipients,
-    Stream RawMessageStream);
+    Stream RawMessageStream)
+{
+    /// <summary>
+    /// Identifier the acceptor gives the message, or null when it gives none. It belongs to the
+    /// message and not to the domain, so every request made for one message should carry the same
+    /// value.
+    /// </summary>
+    public string? QueueId { get; init; }
+
+    /// <summary>
+    /// Builds the result that answers this request and hands <see cref="QueueId"/> over to it, so
+    /// an ingestor with several outcomes need not copy the id at each of them. The three parts are
+    /// passed on as given.
+    /// </summary>
+    public BackupMxIngestResult CreateResult(int smtpCode, string enhancedCode, string message) =>
+        new(smtpCode, enhancedCode, message) { QueueId = QueueId };
+}
 
 /// <summary>
 /// Reply produced by <see cref="IBackupMxPayloadIngestor"/> once a whole message has
 /// been handled. The SMTP code is bound to the final acknowledged state — never an
 /// intermediate storage event — so a <c>250</c> here means the message has already
 /// cleared the disk path that runs immediately after a buffer completes.
+/// <para>
+/// A result may also name the message it answers for through <see cref="QueueId"/>. The id is
+/// optional: a result built from the three parts alone replies with just those parts.
+/// </para>
 /// </summary>
 public sealed record BackupMxIngestResult(
     int SmtpCode,
@@ -71,9 +92,21 @@
     string Message)
 {
     /// <summary>
+    /// Identifier of the message this result answers for, or null when the request carried none.
+    /// It is kept for every outcome, so a failure can still be traced to its message, but only an
+    /// accepting <see cref="ReplyLine"/> shows it to the sender.
+    /// </summary>
+    public string? QueueId { get; init; }
+
+    /// <summary>
     /// Joins the three parts with single spaces, so a result of 250, "2.0.0" and "Ok" becomes "250
     /// 2.0.0 Ok". The parts are not checked or trimmed, so an empty EnhancedCode leaves two spaces
-    /// in a row, and a line break inside Message carries straight into the reply.
+    /// in a row, and a line break inside Message carries straight into the reply. When SmtpCode is
+    /// in the 2xx range and QueueId is not blank, the line goes on with "queued as" and the id, so
+    /// the same result with QueueId "a1b2c3" becomes "250 2.0.0 Ok queued as a1b2c3". Any other
+    /// code leaves the id out, because nothing has been queued under it.
     /// </summary>
-    public string ReplyLine => $"{SmtpCode} {EnhancedCode} {Message}";
+    public string ReplyLine => SmtpCode is >= 200 and < 300 && !string.IsNullOrWhiteSpace(QueueId)
+        ? $"{SmtpCode} {EnhancedCode} {Message} queued as {QueueId}"
+        : $"{SmtpCode} {EnhancedCode} {Message}";
 }
